The temporary folder helper used by the tools tests can only write files directly into its root. A file name that holds a subfolder fails with a missing directory unless the test has already built that folder by hand, and there is no direct way to ask for an empty subfolder. Tests should be able to lay out a small folder tree through the helper, with plain file names behaving as they do today. The merged browsing and ZyScan page tests should then cover nested folders, because real exports are rarely flat and those cases are not checked here.

The helper's constructor creates one folder, and `File` combines that root with the given name and hands the result straight to `System.IO.File.WriteAllText`. That call creates a file but never a directory. So the helper supports exactly one level, and anything deeper is left to the test.

The awkwardness shows in the merged browsing test. It needs a subfolder called `sub`, so it leaves the helper and writes `Directory.CreateDirectory(Path.Combine(temp.Path, "sub"))`, and on the next line it returns to the helper for `f.txt`. One such line is bearable. A tree with two levels and a file in each would need several, and that cost probably explains why the checks around it stay shallow.

The thin coverage is the more important half. The merged test asks for the files of a root whose only subfolder is created empty, so its expectation of `f.txt` and `z.txt` would hold even if the local service walked down the tree. In the ZyScan test the page path is expected at `Path.Combine(temp.Path, "p2.tif")`, directly in the temporary root, so nothing there separates the folder of the document from the root of the export.

Two small abilities cover this. `File` should accept a name with subfolders and create whatever is missing, and a new `Folder` method should create a subfolder and return its path. I want both, because a file name can never express an empty folder, and a test often needs the folder path itself, either to browse it or to let the code under test write into it.

I considered a separate method for nested files, leaving `File` alone. That would give two ways of writing a file, and the reader would have to remember which one tolerates a separator. A name with a missing subfolder has no useful meaning today, since it only throws, so giving it one inside `File` takes nothing from a caller that works. I also considered a builder that takes a whole tree description, but for trees of two or three entries it would be more machinery than the tests it serves.

Take `temp.File(@"outer\inner\f.txt", "text")`. Under the present lines the combined path ends in `outer\inner\f.txt`, neither folder exists, and `WriteAllText` throws a `DirectoryNotFoundException`. Under the new lines the parent is the root plus `outer\inner`, which differs from `Path`, so `Directory.CreateDirectory` builds both levels and the write succeeds. The returned value is the combined path, formed as before.

Now take `temp.File("f.txt")`. The parent of the combined path is the root itself, the comparison with `Path` finds them equal, and no directory call is made, so the write happens just as it does now. I prefer that condition to an unconditional `CreateDirectory`, which would be harmless while the folder exists but would quietly bring the root back if someone called `File` after disposal. With the condition a plain name still fails in that situation, as it should.

`Folder` returns the combined path and not the `FullName` of the `DirectoryInfo` that `CreateDirectory` gives back. On Windows the temporary directory can be spelled with a short name, and a normalised full name might then differ in text from `temp.Path`. Tests compare these paths as strings, so both helpers should return values built from the same root string. Calling `Folder` for something that already exists is fine, because `CreateDirectory` leaves an existing directory and its contents alone.

The signature of `File` stays the same, including the optional text, so its callers need no change. I know that `UtilityTests` creates the helper in a `using` statement and that `WcfTests` goes through `RunWithConfig` with a configuration section. Neither form is touched. The only difference a caller can notice is that a name with a missing subfolder now succeeds where it used to throw, and I doubt that any test relies on that failure.

For browsing, the existing test simply switches to `temp.Folder("sub")` and keeps its assertions. Beside it I want a case with `top.txt` in the root, `f.txt` in `outer` and `deep.txt` in `outer\inner`. For the root the merged service should give `b`, `outer`, `sub` and `top.txt`, `z.txt`. For `outer` it should give `b`, `inner`, `sub` and `f.txt`, `z.txt`. The names `b` and `z.txt` evidently come from the second source, since the present test creates neither on disk. The order I expect assumes that the merged result is sorted, which the present expectations suggest, and `deep.txt` must appear in neither answer.

For ZyScan, two documents with the same file name in `volumes\1` and `volumes\2` make a sharper case than one nested document. Both contain a `p1.tif`, so a page lookup that ignored the document's own folder could not satisfy both assertions. The first has two pages and the second has one, which also keeps their counts apart. The image names read from the second document should remain bare, in line with what the present test expects for a document it writes with bare names.

The helper deserves its own checks, because a fault in it would otherwise surface as a confusing failure in a browsing test. One test pins the returned path, the written text, that asking for an existing folder keeps its file, and that a plain name adds no directory beside `outer`. Another builds a nested file and an empty nested folder, leaves the `using` block and expects the root to be gone. Cleanup probably deletes recursively already, but nested content is now something the helper invites, so that promise should be fixed in a test.

One limit remains. A rooted name passed to either method makes `Path.Combine` discard the root, so the file or folder would land elsewhere and would not be cleaned up with the rest. `File` already combines names this way, and I see no reason to give it a special rule here. The comments on both methods speak of names below the temporary folder, which states the intended use.

@@ -15,9 +15,28 @@
 	{
 		public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		public ToolsTempFolder() => Directory.CreateDirectory(Path);
+
+		/// <summary>
+		/// Creates a folder below the temporary folder, with any missing folders in between, and
+		/// returns its path. A folder that already exists is kept as it is.
+		/// </summary>
+		public string Folder(string name)
+		{
+			var folder = System.IO.Path.Combine(Path, name);
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Writes a file below the temporary folder and returns its path. The name may contain
+		/// subfolders; missing ones are created.
+		/// </summary>
 		public string File(string name, string text = "")
 		{
 			var file = System.IO.Path.Combine(Path, name);
+			var parent = System.IO.Path.GetDirectoryName(file);
+			if (parent != Path)
+				Directory.CreateDirectory(parent);
 			System.IO.File.WriteAllText(file, text);
 			return file;
 		}
@@ -62,12 +81,29 @@
 		{
 			using (var temp = new ToolsTempFolder())
 			{
-				Directory.CreateDirectory(Path.Combine(temp.Path, "sub"));
+				temp.Folder("sub");
 				temp.File("f.txt");
 				var merged = new MergedNetworkBrowserService(new NetworkBrowserService(), new ListBrowser());
 				Assert.Equal(new[] { "b", "sub" }, merged.GetDirectories(temp.Path));
 				Assert.Equal(new[] { "f.txt", "z.txt" }, merged.GetFiles(temp.Path));
 				Assert.Empty(new MergedNetworkBrowserService(new ListBrowser(), new ListBrowser()).GetDomainList());
+			}
+		}
+
+		[Fact]
+		public void MergedServiceListsOnlyTheGivenFolder()
+		{
+			using (var temp = new ToolsTempFolder())
+			{
+				var outer = temp.Folder("outer");
+				temp.File("top.txt");
+				temp.File(@"outer\f.txt");
+				temp.File(@"outer\inner\deep.txt");
+				var merged = new MergedNetworkBrowserService(new NetworkBrowserService(), new ListBrowser());
+				Assert.Equal(new[] { "b", "outer", "sub" }, merged.GetDirectories(temp.Path));
+				Assert.Equal(new[] { "top.txt", "z.txt" }, merged.GetFiles(temp.Path));
+				Assert.Equal(new[] { "b", "inner", "sub" }, merged.GetDirectories(outer));
+				Assert.Equal(new[] { "f.txt", "z.txt" }, merged.GetFiles(outer));
 			}
 		}
 
@@ -87,6 +123,23 @@
 		}
 
 		[Fact]
+		public void ZyScanPagesAreFoundNextToTheirOwnDocument()
+		{
+			using (var temp = new ToolsTempFolder())
+			{
+				var first = Path.Combine(temp.Folder(@"volumes\1"), "doc.xml");
+				var second = Path.Combine(temp.Folder(@"volumes\2"), "doc.xml");
+				ZyScanHelper.CreateDocument(first, new[] { "p1.tif", "p2.tif" });
+				ZyScanHelper.CreateDocument(second, new[] { "p1.tif" });
+				Assert.Equal(2, ZyScanHelper.GetTotalPageCount(first));
+				Assert.Equal(1, ZyScanHelper.GetTotalPageCount(second));
+				Assert.Equal(Path.Combine(temp.Path, "volumes", "1", "p1.tif"), ZyScanHelper.GetPagePath(first, 1));
+				Assert.Equal(Path.Combine(temp.Path, "volumes", "2", "p1.tif"), ZyScanHelper.GetPagePath(second, 1));
+				Assert.Equal(new[] { "p1.tif" }, SydaDorHelper.GetImageFileNamesFromBelraRiaDataXml(second));
+			}
+		}
+
+		[Fact]
 		public void SydaDorXmlIsParsed()
 		{
 			using (var temp = new ToolsTempFolder())
@@ -132,5 +185,33 @@
 			Assert.Equal("a", created.Parent.Name.LocalName);
 			Assert.Same(created, root.GetOrCreate("a", "b"));
 		}
+
+		[Fact]
+		public void TempFolderCreatesTheFoldersInAFileName()
+		{
+			using (var temp = new ToolsTempFolder())
+			{
+				var file = temp.File(@"outer\inner\f.txt", "text");
+				Assert.Equal(Path.Combine(temp.Path, "outer", "inner", "f.txt"), file);
+				Assert.Equal("text", File.ReadAllText(file));
+				Assert.Equal(Path.Combine(temp.Path, "outer", "inner"), temp.Folder(@"outer\inner"));
+				Assert.True(File.Exists(file));
+				temp.File("plain.txt");
+				Assert.Equal(new[] { Path.Combine(temp.Path, "outer") }, Directory.GetDirectories(temp.Path));
+			}
+		}
+
+		[Fact]
+		public void TempFolderRemovesNestedContent()
+		{
+			string root;
+			using (var temp = new ToolsTempFolder())
+			{
+				root = temp.Path;
+				temp.File(@"outer\inner\f.txt");
+				Assert.True(Directory.Exists(temp.Folder(@"empty\deep")));
+			}
+			Assert.False(Directory.Exists(root));
+		}
 	}
 }
